The rule for adding a nested SMI error's text to a parameter error message is spelled out three times: once for failed reads, once for a failed read before a write, and once for the failed write itself. Each place repeats the null check, the empty-text check and the ": " separator, so a later change to the wording can easily reach only some of the messages. Please bring this down to a single definition that read and write errors both follow. Every message must stay exactly as it is today, and the public members of both error classes must not change.

Both GetText methods pick a resource text by Classification, and in three of the cases they then try to enrich it with the text of a nested SmiAccessError. The three cases are SmiAccessFailed on the read side, and PrecedingSmiAccessReadFailed and SmiAccessWriteFailed on the write side. Each one assigns the resource text, checks that the nested error is not null, fetches its text, checks that this is not empty, and only then joins the two with a colon and a space.

The three blocks differ in two things only: the resource and the property holding the nested error. Everything else is the same statement for statement. The copying even shows in a name: the SmiAccessWriteFailed case stores the text of SmiAccessWriteError in a local called smiAccessReadErrorText. That does no harm at run time, but it misleads a reader and shows how these blocks drift when nobody owns the rule.

The weakness is therefore one of maintenance, not of behaviour. If someone wants another separator, or wants to treat whitespace-only SMI text as empty, they have to find three places in two classes. Missing one gives a read error and a write error that format the same SMI detail differently, and the compiler has nothing to say about it. The comment on the write-side method claims to follow ParameterReadError.GetText, yet only discipline keeps that true.

I want one method that takes the base text and the nested SMI error and returns the finished text. Since two unrelated classes need it, a private method in either of them does not suffice. I put it in a small internal static class, SmiErrorDetail, directly in front of ParameterReadError, with a single method AppendTo. Being internal, it adds nothing to what other assemblies can use.

The other candidate is a common base class for the two error types, which could also hold shared properties. I decide against it. It would have to be public because the derived classes are public, and it would give both types a new ancestor merely to share a few lines of string handling. Having the write error call a static method on the read error would also work, but it would make the read class the owner of a rule that belongs to neither side. An extension method on SmiAccessError would read well, but calling it on a null reference looks like a mistake, and null is an ordinary input here.

That null really does occur by design. The communication code builds these errors with smiAccessResult?.Error and precedingSmiAccessReadResult?.Error, so a missing access result reaches the factories as a null SMI error. AppendTo therefore returns the base text unchanged for null, just as the present cases do when they skip their if block. The second early return covers a nested error that yields null or an empty string, so no message ends in a dangling colon.

To check this with values, suppose the read resource is "Reading failed" and the SMI error's text is "Timeout". Today the SmiAccessFailed case sets errorText to "Reading failed", passes both checks and ends with "Reading failed: Timeout". With the shared method, the resource goes in as errorText, neither early return applies, and the concatenation gives "Reading failed: Timeout" again. If the SMI error is null, the present case leaves "Reading failed" and the first early return hands back the same string.

The evaluation order survives as well. The resource text is an argument, so it is fetched before the nested GetText runs, as it is now. The nested GetText is still called once, and only for a non-null error. If it throws, the exception passes through as it does today, because none of the three cases catches anything and I add no catch. I do not want to introduce a silent fallback in something meant to be a pure consolidation.

PrecedingParameterReadFailed deserves a word, because it sits right after one of the cases I touch and its comment says that it uses the same resource text but adds no detail. It would be tempting to enrich it while I am here. That would change a message that users see, and the detail there comes from a ParameterReadError, not from an SMI error. It stays out, and the comment above it remains correct.

Two method comments need attention. The one on the read side spells out the separator and the non-empty condition, and the one on the write side repeats the condition. Both would still be true, but they would be further copies of a rule that now has a home. I let them say which classifications add SMI detail and point to AppendTo for how, so that the exact rule is documented once, beside the code that carries it out.

Callers should notice nothing. The parameter take-over step, for instance, puts "Error: " in front of the write error's GetText, and that text is the same for every input. The signatures of both methods stay, and so do the properties they read. The switch statements keep their shape too: each affected case still assigns errorText and breaks, so it now looks like the short cases beside it that have no detail to add.

For tests, I would pin the three SMI classifications through the public factories. Each needs a null SMI error, which must give the bare resource text, and one with a non-empty text, which must give the resource text, a colon, a space and that text. An SMI error with empty text is worth covering if one can be built, which I still have to check. I would also assert that PrecedingParameterReadFailed yields the plain resource text, since that is the neighbour most likely to be swept into the shared rule by accident later.

@@ -68,6 +68,35 @@
     }
 
     /// <summary>
+    /// Holds the one rule by which ParameterReadError and ParameterWriteError add the text of a
+    /// nested SMI error to their own text.
+    /// </summary>
+    internal static class SmiErrorDetail
+    {
+        #region constants
+        private const string Separator = ": ";
+        #endregion constants
+
+        #region static methods
+        /// <summary>
+        /// Returns errorText followed by ': ' and the SMI error's text. A null SMI error or an
+        /// empty SMI text leaves errorText as it is, so no message ends in a dangling separator.
+        /// </summary>
+        internal static string AppendTo(string errorText, SmiAccessError smiAccessError)
+        {
+            if (smiAccessError is null)
+                return errorText;
+
+            var smiAccessErrorText = smiAccessError.GetText();
+            if (string.IsNullOrEmpty(smiAccessErrorText))
+                return errorText;
+
+            return errorText + Separator + smiAccessErrorText;
+        }
+        #endregion static methods
+    }
+
+    /// <summary>
     /// Describes why a parameter read failed; the private constructor forces creation through the
     /// factory methods below.
     /// </summary>
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// Starts from the resource text for the classification and enriches two cases:
-        /// SmiAccessFailed appends ': ' and the SMI error's text when that text is non-empty, and
+        /// SmiAccessFailed adds the SMI error's text as described at SmiErrorDetail.AppendTo, and
         /// ReadResultIsInvalid switches to a format that contains the invalid value's text. A
         /// classification outside the four cases yields an empty string.
         /// </summary>
@@ -104,14 +133,7 @@
             {
                 case ErrorType.SmiAccessFailed:
                 {
-                    errorText = Resource.ParReadError_SmiAccessReadFailed;
-                    if (!(SmiAccessReadError is null))
-                    {
-                        var smiAccessReadErrorText = SmiAccessReadError.GetText();
-                        if (!string.IsNullOrEmpty(smiAccessReadErrorText))
-                            errorText = errorText + ": " + smiAccessReadErrorText;
-                    }
-
+                    errorText = SmiErrorDetail.AppendTo(Resource.ParReadError_SmiAccessReadFailed, SmiAccessReadError);
                     break;
                 }
                 case ErrorType.ReadingValueFromSmiResultFailed:
@@ -263,8 +285,8 @@
         }
 
         /// <summary>
-        /// Follows ParameterReadError.GetText: only the two SMI-related classifications append the
-        /// nested SMI error's text, and only when that text is non-empty.
+        /// Only the two SMI-related classifications add the nested SMI error's text, by the same
+        /// rule as ParameterReadError.GetText; see SmiErrorDetail.AppendTo.
         /// </summary>
         public string GetText()
         {
@@ -273,14 +295,7 @@
             {
                 case ErrorType.PrecedingSmiAccessReadFailed:
                 {
-                    errorText = Resource.ParWriteError_PrecedingReadFailed;
-                    if (!(PrecedingSmiAccessReadError is null))
-                    {
-                        var smiAccessReadErrorText = PrecedingSmiAccessReadError.GetText();
-                        if (!string.IsNullOrEmpty(smiAccessReadErrorText))
-                            errorText = errorText + ": " + smiAccessReadErrorText;
-                    }
-
+                    errorText = SmiErrorDetail.AppendTo(Resource.ParWriteError_PrecedingReadFailed, PrecedingSmiAccessReadError);
                     break;
                 }
                 // Uses the same resource text as the failed preceding SMI read but adds no detail,
@@ -307,14 +322,7 @@
                 }
                 case ErrorType.SmiAccessWriteFailed:
                 {
-                    errorText = Resource.ParWriteError_SmiAccessWriteFailed;
-                    if (!(SmiAccessWriteError is null))
-                    {
-                        var smiAccessReadErrorText = SmiAccessWriteError.GetText();
-                        if (!string.IsNullOrEmpty(smiAccessReadErrorText))
-                            errorText = errorText + ": " + smiAccessReadErrorText;
-                    }
-
+                    errorText = SmiErrorDetail.AppendTo(Resource.ParWriteError_SmiAccessWriteFailed, SmiAccessWriteError);
                     break;
                 }
             }
